A GSA sentence whose fields are blank or unrecognised is shown as if the receiver had reported real values. A missing mode appears as automatic, a missing fix type appears as "not fixed", and missing PDOP, HDOP and VDOP appear as 0, which reads as impossibly good precision. The display text should stay empty after the label for any of these five items that the sentence does not usefully supply; a precision factor of 0 counts as not supplied. Reported values must display exactly as today, and the public fields must keep their present values and defaults.

The trouble is that this class cannot tell "the receiver said so" from "nobody said anything". LocMode starts out as Auto, and the mode branches only assign it when the field is exactly "A" or "M". Anything else leaves the default in place, and LocModeStr then turns that default into the text for automatic mode. The comment in that getter even admits it. A reader of the text has no way to know that the receiver never sent a mode.

The fix type has the same flaw. LocationNull is the zero value of its enum, so it is what LocKind holds before anything is parsed, and it is also what a genuine "1" produces. LocKindStr prints "1=未定位" for both. That is a worse confusion than the mode, because "no fix" is a meaningful statement by a receiver, and here it can be made up from an empty field or from a value such as "4" that matches no branch.

The precision factors go wrong through a different route with the same effect. double.TryParse writes 0 to its out argument when the text is blank or not a number, and a sentence that stops early leaves the field at 0 anyway. ToString then formats that 0. The documented range is 0.5 to 99.9, and lower is better, so a 0 looks like perfect geometry when it really means there was no figure at all.

Take a sentence with an empty mode, fix type "1" and three empty precision fields. Today the text contains "定位模式：A=自动手动2D/3D", "定位类型：1=未定位" and "PDOP综合位置精度因子：0", with the same 0 for HDOP and VDOP. Only the fix type there is real. After the change the mode label and the three precision labels are followed by nothing, while "1=未定位" still appears because the receiver did send it.

Now take "A", "3" and a PDOP that parses to 1.8. Both before and after, the text has "A=自动手动2D/3D", "3=3D定位" and "PDOP综合位置精度因子：1.8". The number still goes through the default double formatting, since ToString() on the value gives what the {0} placeholder gives. That matters because the tester's device page puts this object's ToString() straight into its message, so ordinary sentences have to read the same there.

For the two enums, the natural fix would be an extra "unknown" member, but they are shared types, and a new zero value would shift numbers that other code may depend on. Making the fields nullable would change their type for anyone who reads them. So I keep LocMode and LocKind as they are and record privately whether a recognised value arrived, in hasLocMode and hasLocKind. They are set in the same branches that assign the enum, so there is no second list of accepted values to keep in step.

The getters consult the record only when the enum holds its default, because that is the only ambiguous case. Manual, Location2D and Location3D can never come from the default, so their texts do not depend on the new state at all, even if some code assigns the public field directly. The one thing that does change for direct assignment is that setting Auto or LocationNull on an object whose sentence lacked the field gives an empty text. I accept that, since the text is meant to describe the sentence. Empty string is also what both getters already return when nothing matches, so I do not invent new wording.

The precision factors need no such record. Zero lies outside the documented range, so the value itself says that nothing usable was reported. A small helper, DopText, returns an empty string for 0 and the plain number otherwise. A receiver that literally sends "0.0" therefore also shows blank, which I think is right, as that is no valid factor either. Values above the range, such as 99.99, are left alone: they are what the receiver sent, and hiding them would be a different decision.

PDOP, HDOP and VDOP remain plain doubles holding 0 when absent, so any arithmetic on them behaves as before. I do want that meaning written down, so their summaries say that 0 stands for not given, and the note above the parsing of these fields says where the 0 comes from. The comment in LocModeStr has to be rewritten too, because it describes the very behaviour that goes away. The channel text in ToString is not part of this.

Tests should pin the ambiguous pairs against each other: mode "A" versus empty, and fix type "1" versus empty and "4". Each pair should leave the same enum value but give different text. For precision, one case with blank fields, one with a sentence that ends before them and one with ordinary numbers cover the helper. A full sentence compared against its complete present text would guard the unchanged output.

@@ -20,27 +20,39 @@
         /// </summary>
         public int[] PRNList = new int[12];
         /// <summary>
-        /// PDOP综合位置精度因子（0.5 to 99.9）
+        /// PDOP综合位置精度因子（0.5 to 99.9），0表示未给出
         /// </summary>
         public double PDOP;
         /// <summary>
-        /// HDOP水平精度因子（0.5 to 99.9）
+        /// HDOP水平精度因子（0.5 to 99.9），0表示未给出
         /// </summary>
         public double HDOP;
 
         /// <summary>
-        /// VDOP垂直精度因子（0.5 to 99.9）
+        /// VDOP垂直精度因子（0.5 to 99.9），0表示未给出
         /// </summary>
         public double VDOP;
         /// <summary>
+        /// 语句中是否给出了可识别的定位模式
+        /// </summary>
+        private bool hasLocMode;
+        /// <summary>
+        /// 语句中是否给出了可识别的定位类型
+        /// </summary>
+        private bool hasLocKind;
+        /// <summary>
         /// 显示定位模式
         /// </summary>
         public string LocModeStr
         {
             get
             {
-                // LocMode defaults to Auto, so an unrecognized or missing mode field still shows
-                // the Auto text.
+                // LocMode defaults to Auto, so Auto alone does not prove that the sentence carried
+                // a mode. An unrecognized or missing mode field shows no text.
+                if (LocMode == LocationMode.Auto && !hasLocMode)
+                {
+                    return "";
+                }
                 if (LocMode == LocationMode.Auto)
                 {
                     return "A=自动手动2D/3D";
@@ -61,6 +73,12 @@
             {
                 // The enum value is one less than the field value: "1" maps to LocationNull (0)
                 // and "3" maps to Location3D (2).
+                // LocationNull is also the default, so it is shown only when the sentence really
+                // reported "1". An unrecognized or missing fix type shows no text.
+                if (LocKind == LocationKind.LocationNull && !hasLocKind)
+                {
+                    return "";
+                }
                 if (LocKind == LocationKind.LocationNull)
                 {
                     return "1=未定位";
@@ -113,23 +131,28 @@
             if (arr[0] == "A")
             {
                 LocMode = LocationMode.Auto;
+                hasLocMode = true;
             }
             else if (arr[0] == "M")
             {
                 LocMode = LocationMode.Manual;
+                hasLocMode = true;
             }
             //1=未定位，2=2D定位，3=3D定位
             if (arr[1] == "1")
             {
                 LocKind = LocationKind.LocationNull;
+                hasLocKind = true;
             }
             else if (arr[1] == "2")
             {
                 LocKind = LocationKind.Location2D;
+                hasLocKind = true;
             }
             else if (arr[1] == "3")
             {
                 LocKind = LocationKind.Location3D;
+                hasLocKind = true;
             }
 
             // Channels are read only when all twelve channel fields are present (indices 2 to 13).
@@ -150,7 +173,8 @@
                 }
             }
             // PDOP, HDOP and VDOP come after the twelve channels, at indices 14, 15 and 16. Each
-            // one is read only if the sentence reaches that field.
+            // one is read only if the sentence reaches that field. A blank or non-numeric field
+            // makes TryParse write 0, which stands for "not given" and is displayed as empty.
             if (arr.Length > 14)
             {
                 double.TryParse(arr[14], out PDOP);
@@ -163,6 +187,19 @@
             {
                 double.TryParse(arr[16], out VDOP);
             }
+        }
+
+        /// <summary>
+        /// 精度因子显示文本，未给出时为空
+        /// </summary>
+        private static string DopText(double dop)
+        {
+            // The valid range starts at 0.5, so 0 means that no usable value was reported.
+            if (dop == 0)
+            {
+                return "";
+            }
+            return dop.ToString();
         }
 
         public override string ToString()
@@ -170,9 +207,9 @@
             string mode = "定位模式：" + LocModeStr;
             string kind = "定位类型：" + LocKindStr;
             string prn = "卫星信道：" + PRNStr;
-            string pdop = string.Format("PDOP综合位置精度因子：{0}", PDOP);
-            string hdop = string.Format("HDOP水平精度因子：{0}", HDOP);
-            string vdop = string.Format("VDOP垂直精度因子：{0}", VDOP);
+            string pdop = string.Format("PDOP综合位置精度因子：{0}", DopText(PDOP));
+            string hdop = string.Format("HDOP水平精度因子：{0}", DopText(HDOP));
+            string vdop = string.Format("VDOP垂直精度因子：{0}", DopText(VDOP));
 
 
             return "当前卫星信息GSA：【" + mode + ", " + kind + ", " + prn + ", " + pdop + ", " + hdop + ", " + vdop + "】";
